An operator node can only be rendered with one fixed spacing. Plus, minus and a few word operators get a space on each side, while comparisons and multiplication are always written tight, so a longer expression comes out as `x>c*(d + e)`, which is hard to read on screen. Code that shows equations to users should be able to ask for a rendering where every infix operator is spaced evenly, at all nesting levels, with commas, functions and prefix operators written as they are today. Anything that does not ask for it must get exactly the text it gets now.

The spacing decision sits entirely in `GetSpace`. It returns an empty string as soon as either operand is missing, and otherwise switches on `mSymbol`: the listed words plus `+` and `-` give a space on both sides, the comma gives one only after it, and everything else falls through to `string.Empty`. Nothing in that decision can be influenced from outside. `Equation` takes no argument, so a caller who wants `x > y` instead of `x>y` has to take the node apart and join it again by hand.

Changing the switch so that comparisons and `*` always get spaces would be shorter, but it would alter `Equation` for everybody. The parser returns `OperatorAssembler.Equation` from its own operator routine, so that text probably ends up wherever parsed equations are shown or compared, perhaps stored too. The wider spacing therefore has to be something a caller asks for, and `Equation` has to stay the standard rendering.

I want a small enum, `ESpacing`, with `Standard` and `Wide`, and a public method `GetEquation` that takes it. `Equation` then becomes a call to `GetEquation(ESpacing.Standard)`, which leaves one joining routine instead of two that could drift apart. A bool parameter would work as well, but `GetEquation(true)` says nothing at the call site. I nest the enum in the struct because it has no meaning elsewhere, and that also avoids a clash with any other type in the namespace.

In `GetSpace` the new mode only needs a `default` case that returns a space when `Wide` is requested. The existing cases already suit both modes: the words, `+` and `-` are spaced on both sides, and the comma has its space only after it, since `a , b` would look wrong. The early return for a missing operand also stays in front of the switch, so `sin(x)` and a prefix minus remain tight whichever mode is chosen.

Spacing the top node alone is not enough. `EquationWithParenthesis` inserts `Node.Text`, and that property knows nothing about the requested mode, so a wide outer operator would wrap operands that are still tight. For `Wide`, the operand therefore has to be rendered through its own assembler. The struct already treats `EquationOperator` as the node type that can supply one, so a private helper, `GetText`, casts to it, calls `OperatorAssembler.GetEquation(Spacing)` when the cast succeeds, and falls back to `Node.Text` for every other node. The recursion goes down one operand level at a time and ends at the leaves.

Take the tree for `x>c*(d + e)`. Under the present lines the `>` node gives no space on either side, the `*` node gives none either, and only the `+` node is spaced, so `Equation` yields `x>c*(d + e)`. With the new lines `Equation` still yields exactly that, because `Standard` takes the `Node.Text` path and the new `default` case breaks without returning a space. `GetEquation(ESpacing.Wide)` yields `x > c * (d + e)`. The parentheses survive because the flag is applied around whatever text the operand produces. A comma node over `a` and `b` gives `a, b` in both modes.

There is one consequence I accept on purpose. An operand's `Text` may well pass through the parser's operator event, where a handler can substitute its own wording; that still has to be checked in the operator class. The wide rendering builds operand operators from their parts, so such a substitution inside an operand would not appear in it. The alternative is to insert spaces into finished text, which would mean parsing it again, and that is worse. I state this in the comment on `Wide` so that nobody is surprised. The standard mode keeps reading `Node.Text` and is not affected.

Operands that are not `EquationOperator` nodes, such as constants and variables, are also inserted as their own `Text` in wide mode. If a units node wraps a whole expression, that inner part probably keeps the standard spacing. I leave it that way, because this struct has no means of opening such a node up.

The public two-argument `EquationWithParenthesis` keeps its signature and forwards to a private overload with `ESpacing.Standard`, so existing calls compile and give the same string. A null node still fails on `Node.Text` as it does today, because the cast in `GetText` merely yields null and the fallback then reads the property.

A test should pin both renderings of the nested example above, so that it covers the top operator, an operand operator and a parenthesized one together. It should also check that a comma has no space before it in wide mode, that `sin(x)` is identical in both modes, and that `Equation` equals `GetEquation(ESpacing.Standard)` for each of these trees.

@@ -2,12 +2,23 @@
  * Read-only view of one operator node used to render it as text: Equation joins the operands' Text
  * around the symbol, adding spaces for some symbols and the parentheses the source had. A handler
  * of the parser's operator event receives this struct and can rebuild the text from its parts, or
- * walk into operand operators through AssemblerLeft and AssemblerRight.
+ * walk into operand operators through AssemblerLeft and AssemblerRight. GetEquation renders the
+ * same text with a chosen spacing; Equation is its standard form.
  */
 namespace General.Core
 {
 	public struct SOperatorAssembler
 	{
+		public enum ESpacing
+		{
+			// The spacing of Equation: comparisons and * are tight.
+			Standard,
+			// A space on both sides of every infix symbol except the comma. Operand operators are
+			// rendered from their parts instead of their Text, so that they are spaced alike; a
+			// text that a handler substituted for an operand is therefore not used.
+			Wide
+		}
+
 		private const int BEFORE = 0;
 		private const int AFTER = 1;
 		private readonly string mSymbol;
@@ -17,14 +28,14 @@
 		private readonly bool mRightParenthesis;
 
 		#region Private
-		private string GetSpace(int Where)
+		private string GetSpace(int Where, ESpacing Spacing)
 		{
 			// No spacing when an operand is missing, so functions and prefix operators render
 			// tight, e.g. sin(x).
 			if (mLeftNode == null || mRightNode == null)
 				return string.Empty;
-			// Only these words and + and - get a space on both sides; the comma gets one after it;
-			// comparisons and * stay tight.
+			// These words and + and - always get a space on both sides; the comma gets one after
+			// it; comparisons, * and the rest stay tight unless wide spacing is asked for.
 			switch (mSymbol)
 			{
 				case "+":
@@ -37,8 +48,21 @@
 					if (Where == AFTER)
 						return " ";
 					break;
+				default:
+					if (Spacing == ESpacing.Wide)
+						return " ";
+					break;
 			}
 			return string.Empty;
+		}
+
+		private static string GetText(IEquationNode Node, ESpacing Spacing)
+		{
+			// Text always has the standard spacing, so any other one must walk into the operators.
+			EquationOperator Operator = Node as EquationOperator;
+			if (Spacing == ESpacing.Standard || Operator == null)
+				return Node.Text;
+			return Operator.OperatorAssembler.GetEquation(Spacing);
 		}
 		#endregion
 
@@ -96,16 +120,23 @@
 		{
 			get
 			{
-				string Result = string.Empty;
-				// E.g. a + (b) with only the right range parenthesized yields "a + (b)"; a comma
-				// node gives "a, b".
-				if (mLeftNode != null)
-					Result += EquationWithParenthesis(mLeftNode, mLeftParenthesis) + GetSpace(BEFORE);
-				Result += mSymbol;
-				if (mRightNode != null)
-					Result += GetSpace(AFTER) + EquationWithParenthesis(mRightNode, mRightParenthesis);
-				return Result;
-			}
+				return GetEquation(ESpacing.Standard);
+			}
+		}
+
+		public string GetEquation(ESpacing Spacing)
+		{
+			string Result = string.Empty;
+			// E.g. a + (b) with only the right range parenthesized yields "a + (b)"; a comma
+			// node gives "a, b"; a>b gives "a > b" with wide spacing only.
+			if (mLeftNode != null)
+				Result += EquationWithParenthesis(mLeftNode, mLeftParenthesis, Spacing) +
+						  GetSpace(BEFORE, Spacing);
+			Result += mSymbol;
+			if (mRightNode != null)
+				Result += GetSpace(AFTER, Spacing) +
+						  EquationWithParenthesis(mRightNode, mRightParenthesis, Spacing);
+			return Result;
 		}
 
 		public string RightEquation
@@ -164,11 +195,17 @@
 
 		public string EquationWithParenthesis(IEquationNode Node, bool AddParenthesis)
 		{
+			return EquationWithParenthesis(Node, AddParenthesis, ESpacing.Standard);
+		}
+
+		private string EquationWithParenthesis(IEquationNode Node, bool AddParenthesis, ESpacing Spacing)
+		{
 			// The flag restores the parentheses stripped during parsing; multiple nested pairs
 			// collapse to one.
+			string NodeText = GetText(Node, Spacing);
 			if(AddParenthesis)
-				return string.Format("({0})", Node.Text);
-			return Node.Text;
+				return string.Format("({0})", NodeText);
+			return NodeText;
 		}
 	}
 }
